The menu tests mostly check only one branch of each job: the run that sets a new best, the run that reaches the prize, the first leaderboards tap after signing out, the first pick in the character picker, and the queue of two mission banners. The other branches are never exercised, although players hit them more often. These include a run that beats nothing and earns nothing, a tally one short of the prize, an Escape on the exit alert, switching back to a character, partial mission progress on pause, and a lone banner. Cover those branches so a regression in them fails the suite.

Each test in this class drives one menu job through its most eventful path. The debriefing test sets 100 stored coins, runs to death with 20 zombies and checks that the run's score becomes the new best, that NewBest shows and that coins reach 107. Nothing checks the more common case, where the run beats nothing: the best must stay, NewBest must stay hidden and no coins must appear from nowhere. If the debriefing wrote the run's score over the best every time, the suite would still pass.

The same gap shows in other jobs. The prize is tested only at 50 zombies, so a threshold that slipped to 49, or a prize that opened on any tally, would go unnoticed. Prize_DebriefingWaitsForIt shows that Restart is refused while a prize is due, but nothing shows that Restart answers when no prize is due. The exit alert is closed only with AlertBack, while Escape_InAPopupGoesBack states a rule that Escape in a popup goes back. The alert is a popup, and no test checks it there.

The character picker test picks Skater once and reads "Skater" from prefs. It never picks a second time, so it does not show that the stored name is replaced rather than left stale. The Hud test meets two goals at once and follows the queue of two banners. A single completed goal, which is the usual case, is never followed to the banner going away. The pause test shows "0/5" jumps, which does not tell a counter that reads tracked progress from one that is fixed at zero. Its music tap only turns music off, so no test shows it turning back on.

The leaderboards test signs out, taps once to sign in, then plays a run with a 4000000 score before the boards print on the next tap. That hides whether a plain second tap, with no run in between, shows the boards at all.

My plan is to add one test beside each existing one, covering the opposite branch, and to keep every current assertion as it is. Putting the pairs next to each other makes the contrast easy to read. The alternative is to widen the existing tests with more steps, but they already chain many taps. A failure in a longer chain would be harder to place, and the test names would stop describing a single path.

One shared helper needs a small change. RunAndDie always sets Play.CoinsCount to 7, so there is no way to reach the debriefing with a coinless run. I will give it a second parameter, coins, with a default of 7. Every current caller passes at most the zombie count, so RunAndDie(20), RunAndDie(50) and RunAndDie() keep doing exactly what they do now. The file header says the helper "gives the run 7 coins", and the inline comment says callers "read the 7 coins back". Both would become half true, so I will reword them to say that 7 is the default. The 100 + 7 = 107 example stays.

Here is the debriefing example. Today, with Settings.coins = 100 and RunAndDie(20), the run ends with 107 coins and "7" on DebriefingCoins, and bestScore becomes the run's score. In the new case I set bestScore to 4000000 and call Settings.Save() first, so prefs hold the same value. Then RunAndDie(20, 0) must leave coins at 100, show "0", keep bestScore and the "BestScore" pref at 4000000, and leave NewBest null. I chose 4000000 because the leaderboards test uses exactly that score to force a new best, so a one-second run cannot reach it. I also assert Play.Score below the best, so a failure there would show plainly that the setup is wrong rather than the debriefing.

For the prize, RunAndDie(49) followed by a 2.5 s wait should leave PrizeMenu null, DebriefingZombies at "49/50" and Settings.zombies at 49. I chose 2.5 s because Prize_DebriefingWaitsForIt uses the same wait to see the prize appear. Then "tap Restart" must not print "Restart does not answer now", and one second later the run is Ingame. This pairs directly with the refusal in the 50-zombie test.

For the exit alert, Escape, a 0.6 s wait, and Escape again with another 0.6 s wait should leave Alert null and QuitRequested false. I then tap Play to show the menu behind answers again, meaning no "Play does not answer now" is printed and the state is Ingame. The 0.6 s waits match the slide timing the popup tests already rely on. Without them, the second Escape might land while the alert is still sliding in.

The picker case sets Skater to level 1, picks Skater, reopens the wheel, confirms Robot is at 620 again, and taps Runner. Afterwards characterSelected is Runner, the "CharacterSelected" pref reads "Runner", Robot is back at 480, IconRunner is live and IconSkater is gone. Runner is the default character, so it is unlocked without any setup.

A companion to the main-menu test resets bestScore to 0, sets the character to Runner and the language to English, saves and reloads. The menu must then show "0", IconRunner and PlayEN, with IconRobot, IconSkater and PlayES absent. I set all three values explicitly instead of trusting the defaults, because the test before it in the class saves Robot and Spanish, and I do not want order to matter.

For the pause screen, I set Tracking.jumpsSingle to 3 a second into a run and then press Escape. The first mission should then read "3/5" instead of "0/5". No input is sent, so the tracked count should stay at 3. Two taps on PauseMusic must leave musicOn true and soundOn untouched. After Resume, the AudioSource must be playing again, which is the reverse of the existing isPlaying false check.

For the lone banner, only jumpsSingle reaches 5. After one second the banner reads the jump text. Three seconds later MissionBanner must be gone. In the queued case, the second banner replaced the first two seconds after it was seen, so a lone banner has had longer than that by then. The leaderboards companion signs out, taps once, checks that no "Leaderboards:" line is printed, taps again, and expects the header and the score board line.

None of these tests touches the shared Play accessor or the Printed helper. Each one ends with Game.NoErrors like the others. The only caller-visible change is the optional coins parameter, and it is compatible with every existing call.

@@ -2,8 +2,8 @@
  * Drives the menu scenes with scripted taps, keys and waits, then checks what is shown, saved,
  * printed or running. Each test begins with Game.Start and ends with Game.NoErrors. RunAndDie is
  * the shared route to the debriefing. It starts a run, sets the zombie tally, gives the run 7
- * coins and drops life to 0, so the coin and zombie figures asserted later follow from those
- * values.
+ * coins unless the caller names another count, and drops life to 0, so the coin and zombie
+ * figures asserted later follow from those values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,14 +29,14 @@
 	static bool Printed(string text) { return Game.Printed.Any(line => line.Contains(text)); }
 
 	/// <summary>Starts a run from the menu and ends it at once, landing on the debriefing.</summary>
-	static void RunAndDie(int zombies = 0)
+	static void RunAndDie(int zombies = 0, int coins = 7)
 	{
 		Game.Run("tap Play", "wait 1");
 		// The tally and coins are set after the 1-second wait so they land in a run already under
 		// way. Hp 0 ends that run, and the 5-second wait lets it reach the debriefing. Callers
-		// read the 7 coins back, as in 100 stored + 7 = 107.
+		// read the coins back, 7 by default, as in 100 stored + 7 = 107.
 		Settings.zombies = zombies;
-		Play.CoinsCount = 7;
+		Play.CoinsCount = coins;
 		Play.Hp = 0;
 		Game.Run("wait 5");
 	}
@@ -87,6 +87,28 @@
 	}
 
 	[Fact]
+	public void MainMenu_EnglishRunnerNoBest_ShowTheirOwnIconAndSprite()
+	{
+		Game.Start();
+		// The other side of the test above: with no best yet, Runner chosen and English set, the
+		// menu shows 0, the Runner icon and the English play sprite, and none of the others. All
+		// three are set here so the outcome does not rest on what an earlier test saved.
+		Settings.bestScore = 0;
+		Settings.characterSelected = Settings.Character.Runner;
+		Settings.language = LANG.EN;
+		Settings.Save();
+		Engine.LoadScene("Game");
+		Game.Run("wait 0.5");
+		Assert.Equal("0", Game.Text("BestScore"));
+		Assert.NotNull(Game.Live("IconRunner"));
+		Assert.Null(Game.Live("IconRobot"));
+		Assert.Null(Game.Live("IconSkater"));
+		Assert.NotNull(Game.Live("PlayEN"));
+		Assert.Null(Game.Live("PlayES"));
+		Game.NoErrors();
+	}
+
+	[Fact]
 	public void CharacterPicker_ExpandsPicksUnlockedIgnoresLocked()
 	{
 		Game.Start();
@@ -108,6 +130,27 @@
 		Assert.Equal(480, robot.position.x, 1);
 		Assert.NotNull(Game.Live("IconSkater"));
 		Assert.Null(Game.Live("IconRunner"));
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void CharacterPicker_SwitchesBackAndStoresTheLatestChoice()
+	{
+		Game.Start();
+		Settings.GetStoreItem("Skater").Level = 1;
+		Transform robot = Game.Live("Robot").transform;
+		Game.Run("tap Characters", "wait 0.5", "tap Skater", "wait 0.5");
+		Assert.Equal("Skater", PlayerPrefs.GetString("CharacterSelected"));
+		// Opening the picker again and taking Runner replaces the stored name, and the picker
+		// closes as it does for any unlocked pick.
+		Game.Run("tap Characters", "wait 0.5");
+		Assert.Equal(620, robot.position.x, 1);
+		Game.Run("tap Runner", "wait 0.5");
+		Assert.Equal(Settings.Character.Runner, Settings.characterSelected);
+		Assert.Equal("Runner", PlayerPrefs.GetString("CharacterSelected"));
+		Assert.Equal(480, robot.position.x, 1);
+		Assert.NotNull(Game.Live("IconRunner"));
+		Assert.Null(Game.Live("IconSkater"));
 		Game.NoErrors();
 	}
 
@@ -193,6 +236,22 @@
 	}
 
 	[Fact]
+	public void Hud_SingleMissionShowsOneBanner_ThenClears()
+	{
+		Game.Start();
+		Game.Run("tap Play", "wait 1");
+		// Only the jump goal is met here, so one banner shows and nothing queues behind it.
+		Tracking.jumpsSingle = 5;
+		Game.Run("wait 1");
+		Assert.Equal("Jump 5 times in one run", Game.Text("MissionBannerText"));
+		// In the queued case the second banner replaced the first 2 s after it was seen; a lone
+		// banner has had longer than that by now and must be gone.
+		Game.Run("wait 3");
+		Assert.Null(Game.Live("MissionBanner"));
+		Game.NoErrors();
+	}
+
+	[Fact]
 	public void Pause_EscapeOrComingBack_TogglesMissions_ResumeRestartHome()
 	{
 		Game.Start();
@@ -226,6 +285,27 @@
 	}
 
 	[Fact]
+	public void Pause_ShowsMissionProgress_MusicTogglesBackOn()
+	{
+		Game.Start();
+		Game.Run("tap Play", "wait 1");
+		// Three tracked jumps, short of the goal of 5, show on the pause screen as partial progress.
+		Tracking.jumpsSingle = 3;
+		Game.Run("key Escape", "wait 0.6");
+		Assert.True(Play.IsPaused);
+		Assert.Equal("Jump 5 times in one run", Game.Text("PauseMission0Text"));
+		Assert.Equal("3/5", Game.Text("PauseMission0Counter"));
+		// Tapping music twice turns it off and back on, and leaves the sound setting alone.
+		Game.Run("tap PauseMusic", "tap PauseMusic");
+		Assert.True(Settings.musicOn);
+		Assert.True(Settings.soundOn);
+		Game.Run("tap Resume", "wait 0.6");
+		Assert.False(Play.IsPaused);
+		Assert.True(Play.GetComponent<AudioSource>().isPlaying);
+		Game.NoErrors();
+	}
+
+	[Fact]
 	public void Debriefing_AddsCoinsKeepsBest_ZombieBar_StoreRestartEscapeHome()
 	{
 		Game.Start();
@@ -261,6 +341,27 @@
 	}
 
 	[Fact]
+	public void Debriefing_NoCoinsNoNewBest_KeepsStoredFigures()
+	{
+		Game.Start();
+		// A best of 4000000 that one short run cannot reach, and a run that picks up no coins.
+		Settings.coins = 100;
+		Settings.bestScore = 4000000;
+		Settings.Save();
+		RunAndDie(20, 0);
+		Assert.NotNull(Game.Live("DebriefingPanel"));
+		// 100 stored + 0 from the run stays 100, and the old best stands in settings and prefs.
+		Assert.Equal(100, Settings.coins);
+		Assert.Equal("0", Game.Text("DebriefingCoins"));
+		Assert.True(Play.Score < Settings.bestScore);
+		Assert.Equal(4000000, Settings.bestScore);
+		Assert.Equal(4000000, PlayerPrefs.GetInt("BestScore"));
+		Assert.Null(Game.Live("NewBest"));
+		Assert.Equal("20/50", Game.Text("DebriefingZombies"));
+		Game.NoErrors();
+	}
+
+	[Fact]
 	public void Prize_OpensAtFiftyZombies_HexagonGivesCoinPack()
 	{
 		Game.Start();
@@ -279,6 +380,24 @@
 	}
 
 	[Fact]
+	public void Prize_StaysShutBelowFifty_RestartAnswers()
+	{
+		Game.Start();
+		// 49 zombies fall one short of the goal, so no prize follows the debriefing.
+		RunAndDie(49);
+		Game.Run("wait 2.5");
+		Assert.Null(Game.Live("PrizeMenu"));
+		Assert.NotNull(Game.Live("DebriefingPanel"));
+		Assert.Equal(49, Settings.zombies);
+		Assert.Equal("49/50", Game.Text("DebriefingZombies"));
+		// With no prize due, Restart answers at once.
+		Game.Run("tap Restart", "wait 1");
+		Assert.False(Printed("Restart does not answer now"));
+		Assert.Equal(Gameplay.State.Ingame, Play.GetState());
+		Game.NoErrors();
+	}
+
+	[Fact]
 	public void Exit_EscapeAsks_BackKeepsPlaying_OkQuits()
 	{
 		Game.Start();
@@ -297,6 +416,23 @@
 	}
 
 	[Fact]
+	public void Exit_EscapeOnTheAlertClosesIt_WithoutQuitting()
+	{
+		Game.Start();
+		// A second Escape, once the alert is in place, answers like AlertBack.
+		Game.Run("key Escape", "wait 0.6");
+		Assert.NotNull(Game.Live("Alert"));
+		Game.Run("key Escape", "wait 0.6");
+		Assert.Null(Game.Live("Alert"));
+		Assert.False(Engine.QuitRequested);
+		// The menu behind answers again.
+		Game.Run("tap Play", "wait 1");
+		Assert.False(Printed("Play does not answer now"));
+		Assert.Equal(Gameplay.State.Ingame, Play.GetState());
+		Game.NoErrors();
+	}
+
+	[Fact]
 	public void Leaderboards_FirstTapSignsIn_LaterTapShowsReportedBoards()
 	{
 		Game.Start();
@@ -314,6 +450,22 @@
 		Assert.True(Printed(Settings.GPGS_LEADERBOARD_SCORE + ": " + Settings.bestScore));
 		// The boards outlive a test, so an earlier run may hold a longer distance.
 		Assert.True(Printed(Settings.GPGS_LEADERBOARD_DISTANCE + ": "));
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void Leaderboards_SecondTapAfterSignInShowsBoards_WithoutARun()
+	{
+		Game.Start();
+		// The first tap after signing out only signs in; the next one, with no run in between,
+		// shows the boards straight away.
+		GPGS.Instance.SignOut();
+		Game.Run("tap Leaderboards");
+		Assert.False(Printed("Leaderboards:"));
+		Game.Run("tap Leaderboards");
+		Assert.True(GPGS.Instance.IsUserAuthenticated());
+		Assert.True(Printed("Leaderboards:"));
+		Assert.True(Printed(Settings.GPGS_LEADERBOARD_SCORE + ": "));
 		Game.NoErrors();
 	}
 
